A resident's invoices appear in whatever order the service returns them, and the page gives no way to change that. For a resident with a long history, finding the latest invoice means reading down the whole list. Let the user choose to see the invoices newest first or oldest first, and go back to the order they arrive in. That arrival order should stay what people see until they choose otherwise. The choice should hold when the list reloads while the page is open, and changing it should not need another call to the service.

The load hands its result straight to the list: `listView.ItemsSource = lstInvoice`. Nothing on the way there looks at the order, so the user sees exactly the sequence the service gives. The page also keeps no reference to the invoices apart from the list control itself, so anything that wants to rearrange them later has nothing to work from but `ItemsSource`.

What is needed is a choice of order that belongs to the page. The only invoice property I can rely on from this code is `InvoiceId`, which `ListView_ItemTapped` already passes to the edit page. The add handler opens the edit page with an id of 0, so real ids are probably assigned on save and probably grow over time. I treat a higher id as a newer invoice and say so in a comment. If the model has a proper invoice date, that would be a better key, but whether it does still has to be checked, and I don't want to guess a property name.

I keep the last loaded invoices in a field, `_invoices`, and move the assignment of `ItemsSource` into one method, `ShowInvoices`, which applies the current order. The load and the sort choice both go through it. The alternative is to sort inside the load and call the load again whenever the order changes, but that costs a service call just to rearrange rows the page already has, and it would make sorting depend on the connection.

Sorting in the service would be another route, but it would affect every other caller of that method, if there are any, and it still would not give the user a choice. The order is a matter of how this page presents its data, so it belongs here.

The order people see today has to remain the starting point. So there are three choices rather than a two-way switch: the order of arrival, newest first and oldest first. With the first one, `ShowInvoices` assigns the very collection the service returned, just as the present line does. Only the other two build a sorted copy, and since the copy is separate, `_invoices` keeps the arrival sequence and the user can always return to it.

Take three invoices that arrive with ids 12, 31 and 7. Under the present line the list shows 12, 31, 7, and nothing the user does on the page changes that. Under the new code it still opens as 12, 31, 7. After choosing newest first it shows 31, 12, 7, after oldest first 7, 12, 31, and choosing the default order brings back 12, 31, 7. The rows are the same invoice objects in every case, so tapping one still hands the right invoice to the edit page.

A null result needs care. At present a null `lstInvoice` leads to the login page and then still gets assigned to `ItemsSource`, which does no harm. Calling `OrderByDescending` on null would throw instead, in the middle of a load that should simply end at the login page. `ShowInvoices` therefore sorts only when `_invoices` is not null and otherwise passes the null through, so that path ends as it does now. The same check covers someone opening the sort choice before the first load has finished: the choice is stored, and the load applies it when the invoices arrive.

An empty list sorts to an empty list. The no-data label is still decided from `lstInvoice` after the assignment, so it does not depend on the chosen order. If a load fails before it reaches the assignment, `_invoices` keeps what the previous load put there, which is also what the list is still showing, and sorting carries on with those rows.

For the control itself I use a toolbar item created in the constructor. The page's layout is defined in markup, and I would rather not have this depend on a new named element there. The page pushes the edit page onto the detail's navigation stack, so it probably sits in a navigation page with a bar where toolbar items appear; it still has to be checked that the bar is not hidden for this page. Tapping the item opens an action sheet with the three orders, and its title includes the current one, so the user can tell which applies.

The action sheet can return more than the three labels. It gives back the cancel text when the user cancels, and it may give null when it is dismissed some other way. Both have to leave the order alone, and so does picking the order already in use, since reassigning the rows would gain nothing. The handler returns early in those cases. I keep the labels as constants, so the text the user taps and the value compared in `ShowInvoices` cannot drift apart.

The order is held per page instance. Pulling to refresh goes through `LoadData`, so a refreshed list comes back in the chosen order, and the same holds for any other reload while the page is alive. Opening the page afresh starts from the default again. I prefer that to saving a preference, because a stored setting would alter what someone sees on a later visit without them asking. The constructor's parameters don't change, and the tests that open this page from the resident's Invoices tile should work as they do now.

A test should pin down the 12, 31, 7 example in all three orders, including the return to the arrival order after a sort. It should also check that a reload keeps the chosen order, that cancelling leaves the list as it was, that changing the order makes no further service call, and that a null result with newest first chosen still ends at the login page without an exception.

@@ -3,9 +3,13 @@
  * The constructor fills the header labels and stores the resident details. Each time the page
  * appears, or the user pulls to refresh, LoadData fetches the invoices for the facility and
  * resident pair. Tapping an invoice or the add button pushes PageInvoiceEdit onto the
- * master-detail navigation stack with the stored details.
+ * master-detail navigation stack with the stored details. The "Sort" toolbar item lets the user
+ * choose the order of the list. The choice holds across reloads for as long as the page lives,
+ * and changing it rearranges the invoices already loaded without calling the service again.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using JaldaRix.Core.Model;
 using JaldaRix.Core.Service;
@@ -27,6 +31,16 @@
         private string _strAdmittedDate;
         public string _publicImagePath;
 
+        // These labels are shown in the sort action sheet, and the chosen one is kept in _sortOrder.
+        private const string SortDefault = "Default order";
+        private const string SortNewestFirst = "Newest first";
+        private const string SortOldestFirst = "Oldest first";
+        private const string SortCancel = "Cancel";
+
+        private string _sortOrder = SortDefault;
+        // The invoices of the last successful load, in the order the service returned them.
+        private IEnumerable<JaldaRix.Core.Model.Invoice> _invoices;
+
         public PageInvoiceByResident(int facilityId, int residentId, string strBirthDate, int age,
             string strAdmittedDate, string publicImagePath, string residentName)
         {
@@ -47,6 +61,10 @@
             _age = age;
             _strAdmittedDate = strAdmittedDate;
             _publicImagePath = publicImagePath;
+
+            var sortItem = new ToolbarItem { Text = "Sort" };
+            sortItem.Clicked += SortItem_OnClicked;
+            ToolbarItems.Add(sortItem);
         }
 
         protected override async void OnAppearing()
@@ -68,7 +86,9 @@
                 // A null result replaces the whole main page with Login.
                 if (lstInvoice == null)
                     Application.Current.MainPage = new Login();
-                listView.ItemsSource = lstInvoice;
+                // The loaded invoices are kept so that they can be sorted again without a reload.
+                _invoices = lstInvoice;
+                ShowInvoices();
                 lblNoData.IsVisible = false;
                 // The no-data label shows only for a non-null, empty list.
                 if (lstInvoice != null && lstInvoice.Count == 0)
@@ -80,6 +100,23 @@
             }
             // The busy indicator is cleared both after success and after the caught failure.
             BusyIndicator.IsBusy = false;
+        }
+
+        // Puts the loaded invoices into the list in the chosen order.
+        private void ShowInvoices()
+        {
+            IEnumerable<JaldaRix.Core.Model.Invoice> invoices = _invoices;
+            // There is nothing to sort before the first load or after a null result.
+            if (_invoices != null)
+            {
+                // A higher id is taken to mean a newer invoice. Sorting makes a copy, so
+                // _invoices keeps the order of the service for SortDefault.
+                if (_sortOrder == SortNewestFirst)
+                    invoices = _invoices.OrderByDescending(i => i.InvoiceId).ToList();
+                else if (_sortOrder == SortOldestFirst)
+                    invoices = _invoices.OrderBy(i => i.InvoiceId).ToList();
+            }
+            listView.ItemsSource = invoices;
         }
 
         private async void RefreshRequested(object sender, Telerik.XamarinForms.DataControls.ListView.PullToRefreshRequestedEventArgs e)
@@ -97,6 +134,19 @@
             await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(new PageInvoiceEdit(invoice.InvoiceId,_facilityId, _residentId, _userId,_strBirthDate,_age, _strAdmittedDate,_publicImagePath,_residentName, invoice));
         }
 
+        private async void SortItem_OnClicked(object sender, EventArgs e)
+        {
+            // The title names the current order, because the sheet cannot mark one of its buttons.
+            string choice = await DisplayActionSheet("Sort invoices: " + _sortOrder, SortCancel, null,
+                SortDefault, SortNewestFirst, SortOldestFirst);
+            // Cancelling returns the cancel text, and dismissing the sheet can return null.
+            if (choice == null || choice == SortCancel || choice == _sortOrder)
+                return;
+
+            _sortOrder = choice;
+            ShowInvoices();
+        }
+
         private async void imgAddAction_OnClicked(object sender, EventArgs e)
         {
             // An id of 0 and a new, empty Invoice open the edit page for creating an invoice.
